The level-select camera can only return to its default view by snapping: the default-state call kills running moves and zooms and jumps straight to the origin at the aspect-scaled base size. Any scene that wants a smooth return has to rebuild it from separate move and zoom calls. It also has to repeat the default position and size itself, and those tweens are not cancelled as one unit. Please add a way to animate the camera back to the default view over a given time with an optional easing, and return one tween callers can chain on. The existing instant reset must keep working exactly as now.

Right now the camera offers two ways of changing what is on screen. One is the tween-based moves and zooms. The other is the instant `DefaultState`, which kills every tracked move tween and every tween targeting the camera, then calls `SetState` with the origin and `5f*sizeParametr`. There is no animated counterpart to that reset. One scene probably fakes one already: it calls `MoveCamera(new Vector3(0, 0, -50), moveTime)` and `ScaleCamera(5, moveTime)` side by side. That hard-codes the default position, including a depth the class otherwise leaves alone. It also ends up with two independent tweens that nothing short of the snapping `DefaultState` cancels together.

I want a single public method that takes a duration and an optional `Ease` and animates both the position and the orthographic size back to the default view. It should return a `Tween`, so callers can chain `OnComplete` the way they already do on `ScaleCamera`. I'm naming it `ReturnToDefaultState` rather than overloading `DefaultState`. An overload would compile, but a name that says "animated" reads better at call sites than a float argument whose presence quietly changes the behaviour.

The default values should live in one place instead of as literals inside `DefaultState`. I'll add a `DefaultOrthoSize` constant of 5 and a `DefaultPosition` of `Vector3.zero`, and use them in both the instant and the animated path. For the instant path nothing changes: `SetState` ignores the incoming z and keeps the camera's own, so passing `Vector3.zero` through the field gives exactly the same result as the old `new Vector3(0,0,0)`. With a size factor of 1.2, `DefaultState` still snaps to (0, 0, current z) with an orthographic size of 6.

The animated path needs the same z rule. The move target is built as the default x and y with `transform.position.z`, so the camera slides in its plane and never changes depth. This is what `SetState` already does, and it's why I don't want callers passing a vector with a baked-in -50. The zoom target is `DefaultOrthoSize*sizeParametr`, which is what `DefaultState` snaps to. It's also what `ScaleCamera(5, ...)` produces, since `ScaleCamera` multiplies by the factor. Take the same factor of 1.2 and a camera zoomed in by `ScaleCamera(1.8f, ...)` to 2.16 at (3.3, 1.2). Today the only built-in way back is an instant jump to size 6 at the origin. With the new call and a time of 0.5, both values ease over half a second to the same end state.

To cancel as one unit, the two tweens go into a `Sequence` via `Join`, and the easing is applied to each inner tween rather than to the sequence. The sequence is stored in a new `returnTween` field. Before building it, the method stops anything already running: tracked moves, zooms on the camera, and an earlier return. Otherwise an in-flight `MoveCameraOnX` would fight the return over `transform.position`. That kill logic is the same as in `DefaultState`, so I'm moving it into a private `KillCameraTweens` that both methods call. It keeps the existing comment about killing by camera target.

Killing by camera target probably does not reach tweens nested inside a sequence, so `DOTween.Kill(TargetCamera)` alone would leave a running return alive. That's why `KillCameraTweens` also stops `returnTween` explicitly, through a small `StopReturnTween` helper that uses `TweenController.TweenKill` the same way the move tweens are killed. It also clears `moveTweens` after killing them. Killed tweens never fire `OnComplete`, so without the clear they would stay in the list and be killed again on every later reset.

The reverse conflict needs handling too. If a scene starts a new move or zoom while a return is still playing, the return would keep pulling the camera back. So `ScaleCamera`, `MoveCameraOnX`, `MoveCameraOnY` and `MoveCamera` each call `StopReturnTween` before creating their tween. This only does anything when a return is active. No current caller uses the return, so their behaviour is unchanged and every chained `SetEase` or `OnComplete` still receives the same tween as before.

The stored reference has to be cleared when the sequence ends, whether it completes or is killed. I'm hooking `OnKill` rather than `OnComplete`, because callers will likely chain their own `OnComplete` on the returned tween and that would replace mine. Auto-killed tweens fire `OnKill` on completion as well. The callback only clears the field if it still points at this sequence, so an older sequence being killed late can't wipe out a newer one.

Edge cases: a time of zero produces a zero-length sequence that finishes on the next tween update rather than immediately. That's acceptable for an animated API; anyone who needs the change in the same frame has `DefaultState`. Calling `DefaultState` during a return stops it cleanly, because `KillCameraTweens` now covers it. Calling the return twice in a row kills the first sequence before the second is stored.

A test should pin down a few things. After `ReturnToDefaultState(t)` completes, the position should be (0, 0, original z) and the orthographic size `5*sizeParametr`. `DefaultState` called mid-return should leave the camera exactly at that state with no further motion. A `MoveCameraOnX` started mid-return should win and end at its own target. The header comment also has to mention the new animated return next to the snapping `DefaultState`.

@@ -2,7 +2,8 @@
  * Singleton for the level-select camera. Awake picks a size factor from the screen aspect, and
  * every zoom target is multiplied by it. Move tweens are kept in a list until they complete, so
  * DefaultState can kill any still running before snapping the camera back to the origin at base
- * size 5.
+ * size 5. ReturnToDefaultState reaches the same view as an animation of the given length, and a new
+ * move or zoom stops such a return that is still running.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,10 @@
     [SerializeField] private float sizeParam_18_9;
     private float sizeParametr;
     private List<Tween> moveTweens = new List<Tween>();
+    // Base size and position of the default view; the size is multiplied by the aspect factor.
+    private const float DefaultOrthoSize = 5f;
+    private static readonly Vector3 DefaultPosition = Vector3.zero;
+    private Tween returnTween;
     void Awake() {
         Instance = this;
         CheckSizeParam();
@@ -50,10 +55,12 @@
     public Tween ScaleCamera(float value, float time) {
         // The requested size is scaled by the aspect factor: 1.8 with a factor of 1.2 gives a size
         // of 2.16.
+        StopReturnTween();
         scaleTween = TargetCamera.DOOrthoSize(value*sizeParametr, time);
         return scaleTween;
     }
     public Tween MoveCameraOnX(float value, float time) {
+        StopReturnTween();
         Tween moveTween = transform.DOMoveX(value, time);
         moveTweens.Add(moveTween);
         // A finished move drops out of the list, so DefaultState only has to kill the others.
@@ -63,6 +70,7 @@
         return moveTween;
     }
     public Tween MoveCameraOnY(float value, float time) {
+        StopReturnTween();
         Tween moveTween = transform.DOMoveY(value, time);
         moveTweens.Add(moveTween);
         moveTween.OnComplete(() =>{
@@ -71,6 +79,7 @@
         return moveTween;
     }
     public Tween MoveCamera(Vector3 pos, float time, Ease easing = Ease.Linear) {
+        StopReturnTween();
         Tween moveTween = transform.DOMove(pos, time).SetEase(easing);
         moveTweens.Add(moveTween);
         moveTween.OnComplete(() =>{
@@ -84,11 +93,41 @@
         TargetCamera.orthographicSize = ortoSize;
     }
     public void DefaultState() {
+        KillCameraTweens();
+        SetState(DefaultPosition, DefaultOrthoSize*sizeParametr);
+    }
+    /// <summary>
+    /// Animates the camera back to the default view over the given time instead of snapping to it.
+    /// Running moves, zooms and an earlier return are stopped first; the camera keeps its z.
+    /// </summary>
+    public Tween ReturnToDefaultState(float time, Ease easing = Ease.Linear) {
+        KillCameraTweens();
+        Vector3 target = new Vector3(DefaultPosition.x, DefaultPosition.y, transform.position.z);
+        Sequence sequence = DOTween.Sequence();
+        sequence.Join(transform.DOMove(target, time).SetEase(easing));
+        sequence.Join(TargetCamera.DOOrthoSize(DefaultOrthoSize*sizeParametr, time).SetEase(easing));
+        // OnKill also fires on completion and leaves OnComplete free for callers.
+        sequence.OnKill(() =>{
+            if(returnTween == sequence) {
+                returnTween = null;
+            }
+        });
+        returnTween = sequence;
+        return sequence;
+    }
+    private void StopReturnTween() {
+        if(returnTween != null) {
+            TweenController.TweenKill(returnTween);
+            returnTween = null;
+        }
+    }
+    private void KillCameraTweens() {
         foreach(Tween moveTween in moveTweens) {
             TweenController.TweenKill(moveTween);
         }
+        moveTweens.Clear();
+        StopReturnTween();
         // Killing by the camera target stops the zoom tweens, which are not tracked in moveTweens.
         DOTween.Kill(TargetCamera);
-        SetState(new Vector3(0,0,0), 5f*sizeParametr);
     }
 }
